GetAuctionStatus only tells its caller about a failure when the response object is missing. If the request itself is null, the body is empty, or the body is not a JSON object (an array, a scalar, or text that does not parse), the callback is never invoked. No popup appears either.

Code waiting for the status of a single auction then waits forever and never leaves that state. Every failed status fetch should end the same way as the missing-response case does today. The caller should get one callback with null data, and the network-problem popup should appear when the player has bid on that auction.

Today the FetchAuction handler inside GetAuctionStatus has exactly one failure branch, the else that runs when request.response is null. That branch looks the auction up in AuctionManager.Instance.GetMyBids(). It calls ShowRequestFailurePopup when ContainsKey finds the id, and then invokes the callback with null after checking the callback for null.

All other failures fall through in silence. The else for a null request is empty. When string.IsNullOrEmpty(jsonStr) is true there is no else at all. When the cast after Json.Deserialize yields null, nothing runs either. The doc comment admits this by saying those cases "produce no callback". A caller such as the AuctionManager lambda passed to GetAuctionStatus therefore has no way to tell a slow request from a dead one.

The cause is structural. The failure handling sits inline in one branch of nested ifs, and the sibling branches were never given an else. The other fetches in the class share that shape. This method differs because its contract already includes a null callback to signal failure, and callers are told to accept a null dictionary. So reporting more failure kinds through that same channel does not change what callers must handle. It only makes the promise hold in every case.

I move the existing failure steps into a private static helper that takes the auction id and the callback, and I call it from all four failure points. Those are the null request, the null response, the empty body and the non-object body. The steps themselves stay as they are: the bid lookup, the ContainsKey guard, GetOrDefault, ShowRequestFailurePopup with the AuctionBidItem, and the null-checked callback.Invoke(null).

One helper is better than copying the block four times. That would be about forty duplicated lines, and the popup rule or the null check could drift apart between copies. I also choose not to build a synthetic error dictionary to pass to the callback. Callers already know that null means failure. An invented object would likely be read as a real auction and would need a key the server never sends.

Some edge cases remain. The success path still calls callback(responseData) without a null check, exactly as before, so a null callback with a good response still behaves as it does today. The helper keeps its own null check, so a null callback on any failure path is still safe. A 408 or 504 response whose body is a JSON object still reaches the success path, because only the content of the body decides the outcome. A timeout page that is not JSON is different. MiniJSON probably returns null for it, so it now reaches the failure path where before it was dropped. For an auction the player has not bid on, the popup stays suppressed on every path and only the null callback happens. That matches the present rule for a missing response.

Here are some examples for an auction the player has bid on. A response with body "" today produces nothing. Afterwards it counts one fetch_failure stat, queues the popup, and calls back with null. A body of "[]" deserializes to a list, the cast to Dictionary<string, object> gives null, and today the result is silence. Afterwards it behaves the same way as the empty body. A body of {"auction":{...}} reaches the callback with that dictionary, as before. A null request today does nothing and afterwards reports the failure like the others.

Two comments become false and need rewording. The method's doc comment says empty or non-object bodies and null requests produce no callback. The file header says only a missing response is reported. Both have to describe the four failure kinds. Tests should stub FetchAuction to return each of the four failure shapes. They should assert exactly one null callback each time, and a popup only when the id is in the player's bids. Another test should confirm that a JSON object body still produces exactly one non-null callback.

@@ -5,8 +5,8 @@
  * SVAuctionServiceManager.Instance, whose callback receives the raw HTTP.Request. Each of those
  * handlers reads the response text, deserializes it with MiniJSON and passes it on only when it is
  * a JSON object. Four list fetches also record a sampled timeout statistic on status 408 or 504.
- * Only the single-auction status fetch reports a missing response, with a popup and a null
- * callback.
+ * Only the single-auction status fetch reports failure, whether the request or response is
+ * missing or the body is empty or not a JSON object, with a popup and a null callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -361,10 +361,10 @@
 	}
 
 	/// <summary>
-	/// Fetches one auction. A parsed JSON object goes to the callback. A null response shows a
-	/// failure popup when the auction is among the player's bids and then calls back with null. An
-	/// empty or non-object body, or a null request, produces no callback, so callers must accept a
-	/// null dictionary.
+	/// Fetches one auction. A parsed JSON object goes to the callback. Any other outcome (a null
+	/// request, a null response, an empty body or a body that is not a JSON object) shows a failure
+	/// popup when the auction is among the player's bids and then calls back with null, so callers
+	/// must accept a null dictionary.
 	/// </summary>
 	public static void GetAuctionStatus( string userId, string auctionId, BaseService.ServiceResultHandler callback)
 	{
@@ -384,34 +384,54 @@
 						{
 							callback( responseData);
 						}
+						else
+						{
+							// A top-level array, scalar or unparsable text carries no status.
+							HandleAuctionStatusFailure(auctionId, callback);
+						}
+					}
+					else
+					{
+						// An empty body carries no status either.
+						HandleAuctionStatusFailure(auctionId, callback);
 					}
 				}
 				else
 				{
 					// Failure path.
-					Dictionary<string, AuctionBidItem> myBidItems = AuctionManager.Instance.GetMyBids();
-					// ContainsKey guards the lookup, so the popup appears only for auctions the
-					// player has bid on; for any other auction only the null callback happens.
-					if(myBidItems != null && myBidItems.ContainsKey(auctionId))
-					{
-						AuctionBidItem auctionItem = myBidItems.GetOrDefault(auctionId, null);
-						// The bid item is accepted where an AuctionItem is expected, so its
-						// auction id and player feed the popup text and the stat.
-						ShowRequestFailurePopup(auctionItem);
-					}
-					
-					// Call back with null data to indicate something really bad happened.
-					if(callback != null)
-					{
-						// Unlike the success path, this call checks callback for null first.
-						callback.Invoke(null);
-					}
+					HandleAuctionStatusFailure(auctionId, callback);
 				}
 			}
 			else
 			{
-			}
-		});
+				HandleAuctionStatusFailure(auctionId, callback);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reports a GetAuctionStatus fetch that produced no auction data, so the caller always hears
+	/// back exactly once.
+	/// </summary>
+	private static void HandleAuctionStatusFailure(string auctionId, BaseService.ServiceResultHandler callback)
+	{
+		Dictionary<string, AuctionBidItem> myBidItems = AuctionManager.Instance.GetMyBids();
+		// ContainsKey guards the lookup, so the popup appears only for auctions the
+		// player has bid on; for any other auction only the null callback happens.
+		if(myBidItems != null && myBidItems.ContainsKey(auctionId))
+		{
+			AuctionBidItem auctionItem = myBidItems.GetOrDefault(auctionId, null);
+			// The bid item is accepted where an AuctionItem is expected, so its
+			// auction id and player feed the popup text and the stat.
+			ShowRequestFailurePopup(auctionItem);
+		}
+		
+		// Call back with null data to indicate something really bad happened.
+		if(callback != null)
+		{
+			// Unlike the success path, this call checks callback for null first.
+			callback.Invoke(null);
+		}
 	}
 
 	/// <summary>
